The VPN filter documentation describes two very different outcomes. With no filters, all outbound connections go through VPN routing; with at least one, only matching connections do. The model cannot say which case a profile is in, nor whether it carries any traffic filters, which are documented as mutually exclusive with other options. Callers should be able to ask both questions directly, with missing and empty lists treated alike, and without affecting the serialized profile.

The class summary makes the presence of filters the deciding fact of a profile: with none enabled, every outbound connection is subject to VPN routing, and with one or more, matching connections trigger the VPN and are routed. The type itself is only a set of list properties, though. Anyone who needs to know which case applies has to go through the lists and decide what "present" means. The same goes for the note on TrafficFilterDeviceList that traffic filters are mutually exclusive with other options, because there is no single place to ask whether any traffic filter is set.

The awkward part is that a list can be absent in two ways. The properties are plain auto-properties with no initial value, so an untouched list is null, while a caller can equally assign an empty sequence. The validation code already tests each list for null before walking it, so null is an ordinary state. A check written by hand as a null comparison treats an empty list as a filter, which contradicts the summary: a list without entries has nothing for a connection to match.

I want two questions answered on the type: HasFilters for the profile as a whole and HasTrafficFilters for the device, app and claims traffic lists. Both rest on one private helper, HasEntries, which requires a non-null sequence with at least one element. HasFilters calls HasTrafficFilters for its last part, so the two answers cannot drift apart. I count all six lists, because the summary speaks of filters without singling any out, and I state the rule in the class remarks so the meaning of "present" is written down beside the routing description.

Properties would read slightly better, but the DataMember attributes show that this model is meant to be serialized, and some serializers write out public read-only properties by default. Methods stay out of that question entirely, so the stored profile keeps its shape. Initialising the lists to empty would remove the null case, but it would change what callers read back and probably what is emitted, so I leave the properties alone. I also do not enforce the mutual exclusion here. Rejecting a combination belongs with validation, and the documented wording is loose enough that the exact rule still has to be checked.

Take a profile whose RouteList is an empty array and whose other lists are null. Today a caller testing RouteList != null gets true and concludes that routing is restricted; HasFilters returns false, matching the summary. If TrafficFilterAppList then receives one rule, both methods return true. With one route entry and no traffic rules, HasFilters returns true and HasTrafficFilters returns false.

Tests should pin down the all-null and all-empty cases as false for both methods, then set one entry in each list in turn, so that a list left out of the conditions is caught. The three traffic lists must turn both methods true, the other three only HasFilters. The helper looks at presence and not validity, so a malformed entry still counts. Any starts a fresh enumeration and stops at the first element, which is cheap for ordinary collections, though a lazily built sequence begins its work on each call.

@@ -11,6 +11,10 @@
     ///     any). If one or more filters are present, the network connections that match the filter triggers the VPN connection and are subject to VPN
     ///     routing.
     /// </summary>
+    /// <remarks>
+    ///     A filter is present when its list holds at least one entry; a list that is null or empty counts as not present. Use
+    ///     <see cref="HasFilters" /> to tell whether any filter is present.
+    /// </remarks>
     public class Filters
     {
         /// <summary>
@@ -36,6 +40,7 @@
         ///     An ordered list of network traffic filters, for filtering by supported network protocol. Other traffic filter settings available are local
         ///     and remote port numbers or port number ranges, and the local and remote IP addresses. Only TCP and UDP protocols are supported by the
         ///     routing engine. Note that trafficFilter options are mutually exclusive with the host, app, and claim filter options outside of this option.
+        ///     Use <see cref="HasTrafficFilters" /> to tell whether any traffic filter is present.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public IEnumerable<TrafficFilterDeviceRule> TrafficFilterDeviceList { get; set; }
@@ -52,5 +57,33 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public IEnumerable<TrafficFilterClaimsRule> TrafficFilterClaimsList { get; set; }
+
+        /// <summary>
+        ///     Tells whether at least one filter of any kind is present. If not, all outbound network connections are subject to VPN routing.
+        /// </summary>
+        /// <returns>True if any of the lists holds at least one entry; otherwise false.</returns>
+        public bool HasFilters()
+        {
+            return HasEntries(AppTriggerList)
+                   || HasEntries(RouteList)
+                   || HasEntries(DomainNameInformationList)
+                   || HasTrafficFilters();
+        }
+
+        /// <summary>
+        ///     Tells whether at least one network traffic filter is present, be it for devices, applications or claims.
+        /// </summary>
+        /// <returns>True if any of the traffic filter lists holds at least one entry; otherwise false.</returns>
+        public bool HasTrafficFilters()
+        {
+            return HasEntries(TrafficFilterDeviceList)
+                   || HasEntries(TrafficFilterAppList)
+                   || HasEntries(TrafficFilterClaimsList);
+        }
+
+        private static bool HasEntries<T>(IEnumerable<T> list)
+        {
+            return list != null && list.Any();
+        }
     }
 }
